When the Status tab shows the web interface as unreachable from this PC, nothing tells me why. Maybe the server is not listening on the port, maybe it listens but does not answer, or maybe a firewall or the network is in the way. The Linux probe already collects the device's listening ports but never checks the configured web port against them. The Windows probe does not collect ports at all. For an installed device, the status should also say whether the web port is open on the device and whether the server answers a request made on the device itself. The web row should then point to the likely cause.

Today `Probe` makes exactly one web check: `ProbeHttp` requests `/status` from this PC, and the result becomes the last row, "Web interface (from this PC)". Its detail is always the site URL. Its health is Good when online, and Bad or Neutral depending on `Installed`. An "unreachable" there can have several causes: the server is down, it listens on a different port, or a firewall drops the traffic. The row cannot tell these apart. The port is passed into `Probe`, but only `ProbeHttp` and the URL ever use it. Neither platform probe knows which port to look for.

On Linux the key=value script already produces `LISTEN`, a comma list such as "22,8000,". The probe only trims it and shows it as "Listening TCP ports". Comparing the configured port against that list is the obvious missing step. On Windows there is no port information at all, although the probe already runs one command per fact and could run one more.

The most useful signal is a request made on the device itself to 127.0.0.1. If that answers "Cortex server online" while the request from this PC fails, the server is fine and the problem lies between the machines. The Windows firewall row hints at this, but only for a missing rule. If the local request also fails, the server itself is the problem. So I want two device-side rows in both platform probes: whether the web port is listening, and what the local request answered. I also want a short hint appended to the "from this PC" row's detail that compares the two answers.

Since the platform probes now need the port, `ProbeLinux` and `ProbeWindows` take it as a parameter. They also need to hand the local answer back to `Probe`. `CortexStatus` is defined elsewhere, and I do not want to change its shape for this. So the two private methods return the local answer as a string, or null when nothing is installed. `Probe` keeps the returned value in a local variable. Both methods are private, so no caller is affected. The existing ordering rule still holds: the platform probe runs before the web row, and that row now reads both `Installed` and the returned answer.

On Linux the local request belongs in the same single round trip as the other facts. I do not want a second `s.Run`. The script gains a fragment that checks `command -v curl`, fetches `http://127.0.0.1:<port>/status` with a 4-second limit, and greps the body case-insensitively for "Cortex server online". It sets LH to online, other, down, or none when curl is absent, and echoes `LOCALHTTP=$LH`. The body is captured in a variable and never printed, so it cannot inject stray KEY= lines into the output that `ParseKeyValues` reads. The fragment ends with "; " and sits before the `LISTEN` line, which stays last because it has no trailing separator. Without `-f`, curl exits 0 for a 404 with a body, so such a reply becomes "other" rather than an HTTP code. That loses the status number on Linux, but it keeps the shell simple.

The mapping to display text reuses the wording `ProbeHttp` already uses: "online", "answered, but not Cortex" and "unreachable". The rows then read the same from both vantage points. An empty string means the device had no way to ask, and it shows as "unknown" with Neutral health rather than as a failure.

For the Linux listening check I split the trimmed `LISTEN` value on commas and look for `port.ToString()`. An empty list leaves the answer unknown, represented as a null `bool?`, rather than "not listening". An empty list more likely means neither ss nor netstat worked than that nothing at all listens, since the SSH daemon the session uses must be listening. The existing "Listening TCP ports" row keeps exactly the same text, because it now reads the same trimmed variable.

On Windows I run `netstat -an` once. I use it both to build a sorted port list, giving parity with the Linux "Listening TCP ports" row, and to answer the port check. The netstat state column is localized on non-English Windows, so matching the word LISTENING would misreport ports as closed there. Instead I match TCP lines whose foreign address is `0.0.0.0:0` or `[::]:0`, which is how listening sockets appear regardless of language. I read the local port from the address before it. A `SortedSet<int>` gives numeric order without duplicates, matching what `sort -un` does on Linux. If netstat fails, no ports row is added and the check stays unknown.

The Windows local request uses `Invoke-WebRequest -UseBasicParsing -TimeoutSec 4`. That mirrors the 4000 ms in `ProbeHttp`, and `-UseBasicParsing` avoids a dependency on the browser engine in Windows PowerShell. It prints online or other; in the catch it prints "HTTP nnn" when an error response exists, otherwise down. PowerShell's `-match` is case-insensitive, which matches the `OrdinalIgnoreCase` test in `ProbeHttp`. Any other output, such as PowerShell itself failing, maps to empty and therefore unknown.

A shared helper adds the two device-side rows so both platforms label and grade them identically. "Web port N (on the device)" is listening (Good), not listening (Bad) or unknown (Neutral). "Web interface (on the device)" shows the local answer, with the loopback URL as detail, Good only for "online". Bad here is fair because these rows only appear when an install was found. The not-installed paths return before any of this and return null, so they add no rows beyond today's. In `Probe`, a null or empty local answer leaves the "from this PC" detail as the bare URL, exactly as now.

Take port 8000 on Linux with `LISTEN` "22,8000,", `LOCALHTTP` online, and the PC request failing. Today the rows include "Listening TCP ports: 22,8000" and end with "Web interface (from this PC): unreachable", detail "http://host:8000/", Bad. Afterwards the same rows remain. Before the log tail they gain "Web port 8000 (on the device): listening" (Good) and "Web interface (on the device): online" (Good). The last row's detail becomes the URL followed by "  - answers on the device itself, so a firewall or the network is blocking this PC". With `LISTEN` "22," and `LOCALHTTP` down, the new rows read "not listening" (Bad) and "unreachable" (Bad). The hint says the server does not answer on the device either.

Other facts stay as they are. Health of the PC row, the `WebOnline` flag and `Installed` keep their current values. The Device row still comes first and the web row last. The new rows are platform rows, so the documented order holds. Existing callers that look for the "Admin account" row or check `Installed` get the same answers. The visible differences are the extra rows and the appended hint. The header comment and the class summary claim only one HTTP read, so they need updating to describe the second read and the returned answer.

A test should pin several things. A device whose server answers locally but not remotely gets the firewall hint. A missing port in the list gives "not listening" with Bad. An empty `LISTEN` gives "unknown" rather than Bad. A not-installed device produces exactly the rows it produces today. On Windows, a netstat line with `[::]:8000` and a localized state word should still count as listening.

@@ -1,8 +1,10 @@
 /*
- * Collects a device's Cortex status. Probe adds a Device row, passes the same CortexStatus to the
- * Linux or Windows probe, then appends a web row from an HTTP request made by this machine. The
- * platform probes set Installed, add rows and set LogTail, and the web row's health reads
- * Installed, so they must run first; other OS values get only the device and web rows. Linux facts
+ * Collects a device's Cortex status. Probe adds a Device row, passes the same CortexStatus and the
+ * web port to the Linux or Windows probe, then appends a web row from an HTTP request made by this
+ * machine. The platform probes set Installed, add rows and set LogTail, and return what a request
+ * to /status made on the device itself answered (null when nothing is installed). The web row's
+ * health reads Installed and its detail compares both answers, so the platform probes must run
+ * first; other OS values get only the device and web rows. Linux facts
  * come from one script that echoes KEY=value lines, parsed by ParseKeyValues and read through Get;
  * Windows runs one command per fact.
  */
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Builds the read-only report shown on the Status tab. Everything is a live probe of the device
-    /// itself (systemctl/dpkg over SSH, schtasks/netsh/tasklist on Windows), plus one unauthenticated
-    /// HTTP read of /status.
+    /// itself (systemctl/dpkg over SSH, schtasks/netsh/tasklist on Windows), plus two unauthenticated
+    /// HTTP reads of /status: one from this PC and one made on the device itself against 127.0.0.1.
     ///
     /// Probes never write.
     /// </summary>
@@ -43,19 +45,30 @@
                 session.Description + (session.Architecture.Length > 0 ? "  (" + session.Architecture + ")" : ""),
                 Health.Neutral));
 
+            // What the device answered to its own request; null when nothing is installed or the
+            // OS has no platform probe.
+            string local = null;
             if (session.OS == DeviceOS.Linux)
-                ProbeLinux(session, result);
+                local = ProbeLinux(session, result, port);
             else if (session.OS == DeviceOS.Windows)
-                ProbeWindows(session, result);
+                local = ProbeWindows(session, result, port);
 
             // The shown URL is the site root, while ProbeHttp requests /status on the same host
             // and port.
             string url = "http://" + session.Host + ":" + port + "/";
             string http = ProbeHttp(session.Host, port);
             result.WebOnline = http == "online";
+            // When this PC gets no Cortex answer, the device's own answer tells a blocked network
+            // apart from a server that is not answering at all; with no device answer the detail
+            // stays the bare URL.
+            string detail = url;
+            if (!result.WebOnline && local == "online")
+                detail = url + "  - answers on the device itself, so a firewall or the network is blocking this PC";
+            else if (!result.WebOnline && local != null && local.Length > 0)
+                detail = url + "  - does not answer as Cortex on the device either";
             // An unreachable web UI is Bad only when an install was found; without one it is
             // Neutral.
-            result.Rows.Add(new StatusRow("Web interface (from this PC)", http, url,
+            result.Rows.Add(new StatusRow("Web interface (from this PC)", http, detail,
                 result.WebOnline ? Health.Good : (result.Installed ? Health.Bad : Health.Neutral)));
 
             return result;
@@ -63,7 +76,11 @@
 
         // -------------------------------------------------------------------------------- Linux
 
-        private static void ProbeLinux(DeviceSession s, CortexStatus status)
+        /// <summary>
+        /// Returns the device's own answer to /status on the given port, or null when main is
+        /// missing.
+        /// </summary>
+        private static string ProbeLinux(DeviceSession s, CortexStatus status, int port)
         {
             string dir = s.LinuxInstallDir;
 
@@ -83,6 +100,12 @@
             // sudo -n never prompts, so without passwordless sudo the grep prints nothing and
             // "unknown" is echoed instead of hanging the session. A count of 0 is passed on.
             script.Append("echo CONFIGURED=$(sudo -n grep -c pbkdf2 " + dir + "/auth.json 2>/dev/null | grep . || echo unknown); ");
+            // Asks the server from the device itself. The body stays in a variable and is only
+            // grepped, so it never reaches the KEY=value output: online, other (answered without
+            // the Cortex text), down (no answer within 4 s) or none (no curl on the device).
+            script.Append("if command -v curl >/dev/null 2>&1; then LH=$(curl -s -m 4 http://127.0.0.1:" + port + "/status 2>/dev/null) "
+                + "&& { echo \"$LH\" | grep -qi 'Cortex server online' && LH=online || LH=other; } || LH=down; "
+                + "else LH=none; fi; echo LOCALHTTP=$LH; ");
             // Takes local ports from ss, or from netstat if ss fails, sorts them numerically
             // without duplicates and joins them with commas: ":22 " and ":8080 " give "22,8080,",
             // and the trailing comma is trimmed later.
@@ -93,8 +116,8 @@
             CommandResult probe = s.Run(script.ToString());
             Dictionary<string, string> values = ParseKeyValues(probe.Output);
 
-            // When main is missing, only the Cortex and uptime rows are added and LogTail is not
-            // set.
+            // When main is missing, only the Cortex and uptime rows are added, LogTail is not
+            // set and no device answer is returned.
             status.Installed = Get(values, "INSTALLED") == "yes";
             if (!status.Installed)
             {
@@ -102,7 +125,7 @@
                     "no main found (checked the cortex.service unit, " + dir + " and $HOME/CortexC)",
                     Health.Warn));
                 status.Rows.Add(new StatusRow("Uptime", Get(values, "UPTIME"), "", Health.Neutral));
-                return;
+                return null;
             }
 
             string version = Get(values, "VERSION");
@@ -134,7 +157,13 @@
                 restarted ? Health.Warn : Health.Neutral));
 
             status.Rows.Add(new StatusRow("Device uptime", Get(values, "UPTIME"), "", Health.Neutral));
-            status.Rows.Add(new StatusRow("Listening TCP ports", Get(values, "LISTEN").TrimEnd(','), "", Health.Neutral));
+            // The same list answers whether the web port is open on the device; an empty list
+            // leaves that unknown rather than closed.
+            string listen = Get(values, "LISTEN").TrimEnd(',');
+            bool? listening = null;
+            if (listen.Length > 0)
+                listening = Array.IndexOf(listen.Split(','), port.ToString()) >= 0;
+            status.Rows.Add(new StatusRow("Listening TCP ports", listen, "", Health.Neutral));
 
             // An empty value is treated like "unknown", since no count could be read.
             string configured = Get(values, "CONFIGURED");
@@ -152,11 +181,21 @@
             {
                 status.Rows.Add(new StatusRow("Admin account", "password set", "", Health.Good));
             }
+
+            // Same wording as ProbeHttp, so both vantage points read alike; anything else, such
+            // as no curl, becomes "" and is shown as unknown.
+            string localHttp = Get(values, "LOCALHTTP");
+            string local = localHttp == "online" ? "online"
+                : localHttp == "other" ? "answered, but not Cortex"
+                : localHttp == "down" ? "unreachable"
+                : "";
+            AddDeviceWebRows(status, port, listening, local);
 
             // The tail goes last and unparsed: it is for a human reading the Status tab, not for a column.
             CommandResult log = s.Run("(sudo -n journalctl -u cortex.service -n 40 --no-pager -o short-iso 2>/dev/null "
                 + "|| journalctl -u cortex.service -n 40 --no-pager -o short-iso 2>&1)");
             status.LogTail = log.Output;
+            return local;
         }
 
         /// <summary>
@@ -189,7 +228,11 @@
 
         // -------------------------------------------------------------------------------- Windows
 
-        private static void ProbeWindows(DeviceSession s, CortexStatus status)
+        /// <summary>
+        /// Returns the device's own answer to /status on the given port, or null when main.exe is
+        /// missing.
+        /// </summary>
+        private static string ProbeWindows(DeviceSession s, CortexStatus status, int port)
         {
             CommandResult installed = s.Run("if exist \"" + WindowsDir + "\\main.exe\" (echo yes) else (echo no)");
             status.Installed = installed.Output.Trim() == "yes";
@@ -198,7 +241,7 @@
                 // When main.exe is absent the Windows probe stops here, adding no further rows and
                 // no log tail.
                 status.Rows.Add(new StatusRow("Cortex", "not installed", @"no C:\ProgramData\Cortex\main.exe on the device", Health.Warn));
-                return;
+                return null;
             }
             status.Rows.Add(new StatusRow("Cortex", "installed", WindowsDir, Health.Good));
 
@@ -257,14 +300,72 @@
             if (uptime.Ok)
                 status.Rows.Add(new StatusRow("Device uptime", uptime.Output.Trim(), "", Health.Neutral));
 
+            // One netstat listing gives both the port list and the web port check. The state
+            // column is localized, so listening sockets are recognised by their unset foreign
+            // address (0.0.0.0:0 or [::]:0) instead of by the word LISTENING. If netstat fails,
+            // no ports row is added and the check stays unknown.
+            CommandResult netstat = s.Run("netstat -an");
+            bool? listening = null;
+            if (netstat.Ok)
+            {
+                SortedSet<int> ports = new SortedSet<int>();
+                foreach (Match p in Regex.Matches(netstat.Output, @"^\s*TCP\s+\S+:(\d+)\s+(?:0\.0\.0\.0|\[::\]):0\s",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline))
+                {
+                    int listenPort;
+                    if (int.TryParse(p.Groups[1].Value, out listenPort)) ports.Add(listenPort);
+                }
+                listening = ports.Contains(port);
+                status.Rows.Add(new StatusRow("Listening TCP ports", string.Join(",", ports), "", Health.Neutral));
+            }
+
+            // Asks the server from the device itself, with the same 4 s limit as ProbeHttp. Prints
+            // online, other, "HTTP nnn" for an error reply or down; any other output, such as
+            // PowerShell failing, becomes "" and is shown as unknown.
+            CommandResult localProbe = s.Run("powershell -NoProfile -Command \"try { $r = Invoke-WebRequest -UseBasicParsing -TimeoutSec 4 -Uri 'http://127.0.0.1:" + port + "/status';"
+                + " if ($r.Content -match 'Cortex server online') { 'online' } else { 'other' } }"
+                + " catch { if ($_.Exception.Response) { 'HTTP ' + [int]$_.Exception.Response.StatusCode } else { 'down' } }\"");
+            string answer = localProbe.Output.Trim();
+            string local = answer == "online" ? "online"
+                : answer == "other" ? "answered, but not Cortex"
+                : answer == "down" ? "unreachable"
+                : answer.StartsWith("HTTP ", StringComparison.Ordinal) ? answer
+                : "";
+            AddDeviceWebRows(status, port, listening, local);
+
             // Reads the tail of the newest log file.
             CommandResult log = s.Run("powershell -NoProfile -Command \"Get-ChildItem '" + WindowsDir + "\\Logs' -Filter *.log -Recurse -ErrorAction SilentlyContinue"
                 + " | Sort-Object LastWriteTime -Descending | Select-Object -First 1 | ForEach-Object { Get-Content $_.FullName -Tail 40 }\"");
             // The search silences errors, so a missing Logs folder yields empty output.
             status.LogTail = log.Output;
+            return local;
         }
 
         // -------------------------------------------------------------------------------- Shared
+
+        /// <summary>
+        /// Adds the device-side view of the web server, the same way for both platforms. listening
+        /// is null when the listening sockets could not be read; local is "online", "answered, but
+        /// not Cortex", "HTTP nnn", "unreachable", or "" when the device could not ask.
+        /// </summary>
+        private static void AddDeviceWebRows(CortexStatus status, int port, bool? listening, string local)
+        {
+            string portLabel = "Web port " + port + " (on the device)";
+            if (listening == null)
+                status.Rows.Add(new StatusRow(portLabel, "unknown", "the listening sockets could not be read", Health.Neutral));
+            else if (listening.Value)
+                status.Rows.Add(new StatusRow(portLabel, "listening", "", Health.Good));
+            else
+                status.Rows.Add(new StatusRow(portLabel, "not listening",
+                    "nothing on the device accepts connections on this port", Health.Bad));
+
+            string localLabel = "Web interface (on the device)";
+            if (local.Length == 0)
+                status.Rows.Add(new StatusRow(localLabel, "unknown", "the device has no way to make the request", Health.Neutral));
+            else
+                status.Rows.Add(new StatusRow(localLabel, local, "http://127.0.0.1:" + port + "/status",
+                    local == "online" ? Health.Good : Health.Bad));
+        }
 
         private static string ProbeHttp(string host, int port)
         {
